The camera firmware tests upload images of only two sizes, 2500 and 1500 bytes, and both end in a short chunk. Nothing covers an image that ends exactly on a 1024-byte chunk, one smaller than a chunk, or one that spills a single byte into the next, although that is where a chunked upload most easily loses or adds data. A download that fails after an update has already succeeded is not covered either. We want those cases pinned down, with every check the tests make today kept, so that a camera is never left with a damaged image.

The firmware test serves an image from the web server, lets the screen download it, and then waits until the bytes in `camera.Firmware` equal the bytes that were served. That is the right thing to compare. What is thin is the choice of images: the loop runs over 2500 and 1500 and nothing else, and its own comment describes them as two whole 1024-byte chunks and a short last one, then one and a short one.

So both sizes have the same shape. 2500 is two chunks plus 452 bytes, and 1500 is one chunk plus 476. In each case there is at least one whole chunk, and in each case the tail is neither empty nor nearly empty. A chunked sender has its awkward moments exactly where those conditions stop holding, and the present loop never goes there.

Take 2048 bytes as an example. The length divided by 1024 is 2 and the remainder is 0. A sender that always finishes with a remainder chunk would send an empty one, and a sender that drops the final chunk when the remainder is zero would leave the camera 1024 bytes short. With 2500 and 1500 the remainder is never zero, so either mistake would pass the present test. Once 2048 is among the sizes, the comparison with `camera.Firmware` has to hold for it too.

A single byte is the opposite example. There is no whole chunk at all, so any code that assumes a first full chunk is wrong for it. Today that input never occurs. Under the new test the saved file must be that one byte and the camera must end up with that one byte. I do not know that the uploader gets any of this wrong. The gap is that nothing would tell us if it did.

The sizes I want are therefore 1, 1023, 1024, 1025 and 2048. 1023 and 1025 sit on either side of the boundary, 1024 is a lone whole chunk, and 2048 shows that ending on a boundary also works when more than one chunk has gone out. Larger multiples would repeat the same arithmetic and only cost time, since each size pairs with the camera afresh.

I prefer a theory to stretching the existing loop. The loop stops at the first size that fails, so a fault at 1023 would hide what happens at 1024. With one case per size the failing number shows in the test name, and that is most of the diagnosis. The existing loop stays with its two sizes, because its point is two updates within one session after a failed download, and that is worth keeping as it stands.

A second question is what one update leaves for the next. The present order goes from 2500 to 1500, so it shows an image being replaced by a shorter one, but again only with short tails. If the receiving or the saving side decides that an image is finished by seeing a short chunk, an image ending on a boundary could run into the one after it. Sending 2048 bytes, then 1, then 2048 again in one session covers this. The middle step also means that the last comparison cannot be satisfied by bytes left from the first.

The third case is a failed download that follows a good one. At present the failure comes first, before any image has been served, so a screen that mistook the result of an earlier update for a fresh download would go unnoticed. I want the server to name an image it does not have after a good update, and then to see that no update is offered, that the camera still holds the earlier image, and that a later good image goes through.

To write these without copying the body of the loop three times, I pull its steps into a helper, `UpdateCamera`. It serves the image, opens the screen, waits for `ValidUpdate`, checks the button, compares the saved file, starts the upload, waits for the camera and checks the done button. Those are the same checks in the same order as the loop makes now, so the existing test loses nothing by calling it.

The checks for a failed download move into `AssertNoUpdate` in the same way: wait for a nonzero `ErrorCode`, run one frame, then require the update button hidden and `ValidUpdate` false. The wait has to come first, since both of the later checks could be true simply because the download has not finished. The helper takes the screen as a parameter, so the existing test still opens its own.

Serving the version reply becomes `OfferFirmware`, which takes the image name. The reply keeps version 3 and the same location, and only the name varies, so with `fpv_3.bin` the text is the one sent now. It starts the server only when there is none, because the recovery case calls it three times and a second server would leave the first one undisposed. Registering a path again should replace the earlier content; the present loop already relies on that for the image itself.

An empty image is tempting as a further edge, but I leave it out. I cannot tell from these lines what the screen is supposed to do with zero bytes, and the comparison would be weak as well: if the camera has received nothing and its `Firmware` is null or empty, it equals an empty image before any upload takes place. A test like that could pass without proving anything.

One thing has to be watched when the new sizes first run. The done button is checked immediately after the camera's bytes match. For an image that ends on a chunk, the camera may hold every byte slightly before the screen regards the upload as closed, depending on how the end is signalled. Probably the two coincide as they do for the present sizes, but it still has to be checked. I keep the check strict and do not turn it into a wait, since loosening it would weaken the existing test too.

The rest of the program is unaffected. The video tests use `StartApp` and `WifiConnect` from this class, and neither changes its signature or its behaviour. All the new members are private apart from the test methods themselves, and 1024 gets a name so that the sizes read as positions relative to a chunk. If one of the new cases does fail, it points to a fault in the uploader or in the camera double, and that is where the repair belongs, not in the list of sizes.

@@ -23,6 +23,10 @@
         const string CameraHost = "192.168.100.1";
         const string WebHost = "203.0.113.10";
 
+        // The image the web server offers, and the size of the chunks it is uploaded in.
+        const string FirmwareFile = "fpv_3.bin";
+        const int UploadChunk = 1024;
+
         readonly Drone drone = new Drone("LanneBex_FPV", "C3:20:DF:00:00:09", -40);
         FpvCamera camera;
         WebServer web;
@@ -107,6 +111,26 @@
             Assert.Equal(2, manager.FirmwareUpdateSubInfomation.imageVersion);
         }
 
+        // The web server naming this image as the newest; serving the image itself is left to the test.
+        void OfferFirmware(string filename)
+        {
+            if (web == null)
+            {
+                web = new WebServer();
+                EngineHost.HostMap[WebHost] = "127.0.0.1:" + web.Port;
+            }
+            web.AddFile("/Lorvovan/firmwareFPV.php", Encoding.UTF8.GetBytes(
+                "{\"version\":3,\"url\":\"http://" + WebHost + "/Lorvovan/fpv\",\"filename\":\"" + filename + "\"}"));
+        }
+
+        // Random bytes, the same ones for the same size.
+        static byte[] RandomImage(int size)
+        {
+            byte[] image = new byte[size];
+            new System.Random(size).NextBytes(image);
+            return image;
+        }
+
         // The firmware screen as its scene holds it, checked: the server's version is offered.
         FPVFirmwareUpdateManager OpenFirmwareScreen()
         {
@@ -127,39 +151,86 @@
             return update;
         }
 
-        // A download that fails offers no update; then two updates in one session (a popup each),
-        // each downloaded, saved and uploaded whole to the camera.
-        [Fact]
-        public void FirmwareUpdatesUploadEachImageToTheCameraAndAFailedDownloadOffersNone()
-        {
-            StartPaired();
-            web = new WebServer();
-            EngineHost.HostMap[WebHost] = "127.0.0.1:" + web.Port;
-            web.AddFile("/Lorvovan/firmwareFPV.php", Encoding.UTF8.GetBytes(
-                "{\"version\":3,\"url\":\"http://" + WebHost + "/Lorvovan/fpv\",\"filename\":\"fpv_3.bin\"}"));
-
-            FPVFirmwareUpdateManager update = OpenFirmwareScreen();
+        // The screen's download fails and leaves nothing to upload.
+        static void AssertNoUpdate(FPVFirmwareUpdateManager update)
+        {
             Assert.True(TestScene.RunUntil(() => update.downloader.ErrorCode != 0));
             EngineHost.Frame();
             Assert.False(update.btnUpdate.gameObject.activeSelf);
             Assert.False(update.ValidUpdate());
+        }
+
+        // One update on a screen of its own: the image is downloaded, saved and uploaded whole.
+        void UpdateCamera(byte[] image)
+        {
+            web.AddFile("/Lorvovan/fpv/" + FirmwareFile, image);
+
+            FPVFirmwareUpdateManager update = OpenFirmwareScreen();
+            Assert.True(TestScene.RunUntil(() => update.ValidUpdate()));
+            Assert.True(update.btnUpdate.gameObject.activeSelf);
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "fpv", FirmwareFile)));
+
+            update.StartDownload();
+            Assert.True(TestScene.RunUntil(() => image.AsSpan().SequenceEqual(camera.Firmware)));
+            Assert.True(update.btnDone.gameObject.activeSelf);
+        }
+
+        // A download that fails offers no update; then two updates in one session (a popup each),
+        // each downloaded, saved and uploaded whole to the camera.
+        [Fact]
+        public void FirmwareUpdatesUploadEachImageToTheCameraAndAFailedDownloadOffersNone()
+        {
+            StartPaired();
+            OfferFirmware(FirmwareFile);
+
+            FPVFirmwareUpdateManager update = OpenFirmwareScreen();
+            AssertNoUpdate(update);
 
             // Two whole 1024-byte chunks and a short last one; then one and a short one.
             foreach (int size in new[] { 2500, 1500 })
-            {
-                byte[] image = new byte[size];
-                new System.Random(size).NextBytes(image);
-                web.AddFile("/Lorvovan/fpv/fpv_3.bin", image);
-
-                update = OpenFirmwareScreen();
-                Assert.True(TestScene.RunUntil(() => update.ValidUpdate()));
-                Assert.True(update.btnUpdate.gameObject.activeSelf);
-                Assert.Equal(image, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "fpv", "fpv_3.bin")));
-
-                update.StartDownload();
-                Assert.True(TestScene.RunUntil(() => image.AsSpan().SequenceEqual(camera.Firmware)));
-                Assert.True(update.btnDone.gameObject.activeSelf);
-            }
+                UpdateCamera(RandomImage(size));
+        }
+
+        // Less than a chunk, exactly one or two, and one byte into the next.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(UploadChunk - 1)]
+        [InlineData(UploadChunk)]
+        [InlineData(UploadChunk + 1)]
+        [InlineData(UploadChunk * 2)]
+        public void FirmwareImageAtTheEdgeOfAChunkReachesTheCameraWhole(int size)
+        {
+            StartPaired();
+            OfferFirmware(FirmwareFile);
+            UpdateCamera(RandomImage(size));
+        }
+
+        // No short chunk marks the end of the first image; the next one still starts afresh.
+        [Fact]
+        public void FirmwareImageEndingOnAChunkDoesNotRunIntoTheNextUpdate()
+        {
+            StartPaired();
+            OfferFirmware(FirmwareFile);
+            foreach (int size in new[] { UploadChunk * 2, 1, UploadChunk * 2 })
+                UpdateCamera(RandomImage(size));
+        }
+
+        // The image of an earlier update does not stand in for one that could not be downloaded.
+        [Fact]
+        public void FailedDownloadAfterAnUpdateOffersNoneAndLeavesTheCameraItsImage()
+        {
+            StartPaired();
+            OfferFirmware(FirmwareFile);
+            byte[] image = RandomImage(UploadChunk);
+            UpdateCamera(image);
+
+            // Named by the server, but not there.
+            OfferFirmware("fpv_missing.bin");
+            AssertNoUpdate(OpenFirmwareScreen());
+            Assert.True(image.AsSpan().SequenceEqual(camera.Firmware));
+
+            OfferFirmware(FirmwareFile);
+            UpdateCamera(RandomImage(UploadChunk + 1));
         }
 
         [Fact]
